The time-limited nut task can lose its countdown for good. If its object is switched off while a window is running and later switched on again, the limit is never enforced again and the player can finish at leisure. The countdown should suspend while the task is disabled and carry on with the time that was left. It should also charge unpaused time only, exactly to the moment of pausing, resuming or picking up, and it should end at once when a wrong-type pickup has already reset the count, without reporting zero progress a second time.

The countdown lives in the coroutine CheckTimeLimit, and m_CheckingTimeLimit is what keeps a second one from starting. The coroutine sets the flag to true on entry and to false only after its loop. That is sound as long as the coroutine always reaches its last line, and in Unity it does not always do so: deactivating a GameObject kills the coroutines on it wherever they are suspended. The flag then stays true with nothing behind it.

From there the failure is permanent. OnEnable re-registers the two listeners and does nothing about the countdown, so the task hears pickups again. Each pickup that leaves the goal unmet sets m_TimeRemainingToCollect back to m_TimeLimitForEach, sees m_CheckingTimeLimit still true, and skips StartCoroutine. The number is refilled but nothing ever subtracts from it, so the limit silently stops existing for that task.

The program sets up one such task with m_Type 0, m_Required 30 and m_TimeLimitForEach 2.0, which makes a good example. Say the count is 10 with 1.2 seconds left when the object is deactivated. Under the present lines, after reactivation the count sits at 10 for as long as the player likes, and a pickup worth 1 makes it 11 with 2.0 seconds on a clock that never moves. Under the new lines OnEnable restarts the coroutine with about 1.2 seconds left, and if no nut arrives in that time the count and the progress go to 0.

The cheapest cure would be to clear m_CheckingTimeLimit in OnDisable. I don't want that, because the count would survive the interruption while its deadline vanished until the next pickup, so switching the object off and on would buy unlimited time. I would rather change what the flag means: a window is open, whether or not a coroutine is currently serving it. OnDisable then leaves the flag alone, and OnEnable reads it to decide whether there is something to resume.

Disabling only the component is a different case, since Unity lets coroutines run on when just the behaviour is disabled. If OnEnable simply started a coroutine, that path would end up with two of them. So OnDisable has to stop the coroutine itself, which makes both ways of switching the task off behave alike. It also means the clock no longer runs while the component is disabled. I think that is right, because with its listeners removed the task cannot hear the pickup that would save the count.

To stop it I start and stop the coroutine by name. StartCoroutine and StopCoroutine pair up by string, with no handle to store and clear, and the stop only works on a coroutine that was also started by string. Both start sites therefore have to use the same form. Moving the countdown into an Update method would avoid coroutines altogether, but the base class Task may have an Update of its own, and a second one here would hide it. That would need checking first, and the coroutine is adequate.

Resuming needs the last sampling moment to outlive the coroutine, so LastTime has to become a field, m_LastTimeSample. Once it is a field, the subtraction can sit in a small method, ChargeElapsedTime, that anyone can call to settle the clock up to now. The coroutine calls it on every step, OnDisable calls it before stopping, and OnEnable sets the sample to the current time so that the disabled stretch is never charged.

The same method fixes an imprecision around pauses. At present OnPauseWorld only flips m_Paused, and the coroutine applies whatever state it finds at its next sample to the entire interval since the previous one. With a sample at 10.000 and a pause at 10.030, the next sample sees m_Paused true and those 0.030 seconds are never charged. On resuming, the opposite happens: the paused tail since the last sample is charged in full. Settling the clock under the old state before m_Paused changes makes both ends exact. In the example 0.030 is subtracted at the moment of the pause.

Pickups have a matching slip. The refill puts the full limit back but leaves LastTime where the last sample put it, so the next sample takes off time that passed before the nut was grabbed. If the sample was at 10.000, the grab at 10.020 and the next sample at 10.035, a 2.0 window shrinks by 0.035 where 0.015 is due. Setting m_LastTimeSample together with the refill gives every pickup its whole window.

The existing comment says a reset caused by a wrong-type pickup also refills the window. At that point the count is 0 and there is nothing left to lose, yet the coroutine runs the full limit and then broadcasts TaskUpdate with 0, which the pickup itself has already broadcast. I make a window require a count above 0 and below m_Required, and close any open one otherwise. Reaching the goal goes through the same branch, so the coroutine stops right there instead of noticing at its next step. The only thing a listener can notice is that the repeated zero after such a reset is gone.

Closing has to stop the coroutine as well as clear the flag. If it only cleared the flag, a right-type pickup before the old coroutine's next step would start a second one next to it, and both would keep sampling. The expiry path needs similar care with order: it broadcasts, and a listener could disable the task or trigger a pickup during that call. I clear the flag before the broadcast and leave with yield break, so a window opened inside the broadcast is not wiped by the assignment after the loop.

Some limits stay. Expiry is still only decided on a sampling step, so a nut grabbed just past the deadline but before that step still counts, as it does now. Settling on a pause can push the remaining time below zero, so the expiry condition keeps its check for m_Paused, and such a window fails on the first step after resuming and not in the middle of a pause. A pause message sent while the task is disabled is still missed, because the listener is removed; whether the game ever does that has to be checked separately.

A test should pin the main case first: collect part of the goal, deactivate the object for longer than the limit, reactivate it, and expect the count to survive at first and drop to 0 once the leftover time has passed. The same sequence with only the component disabled should give the same result. Beyond those, I would check that a long pause costs no time, that a wrong-type reset yields a single zero update, and that a right-type pickup straight after it gets a full window.

@@ -1,7 +1,8 @@
 /*
  * Counts nut pickups like the plain nut task, but each matching pickup must come within
  * m_TimeLimitForEach seconds of the last one. A coroutine counts down that window and, when it
- * runs out, resets the count and the progress to 0, while pause messages freeze the countdown.
+ * runs out, resets the count and the progress to 0. Pause messages freeze the countdown, and
+ * disabling the task suspends it until the task is enabled again.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,6 +13,8 @@
   public float m_TimeLimitForEach;
   private int m_Count;
   private float m_TimeRemainingToCollect;
+  private float m_LastTimeSample;
+  // True while a window is open, even if OnDisable has stopped the coroutine that serves it.
   private bool m_CheckingTimeLimit;
   private bool m_Paused;
   public int m_Type = 1;
@@ -25,12 +28,26 @@
   {
     Messenger<int, int>.AddListener(gameObject, "GrabbedNut", OnGrabbedNut);
     Messenger<bool>.AddListener(gameObject, "PauseWorld", OnPauseWorld);
+
+    // Resume a suspended window with the time it had left
+    if (m_CheckingTimeLimit)
+    {
+      m_LastTimeSample = Time.time;
+      StartCoroutine("CheckTimeLimit");
+    }
   }
 
   private void OnDisable()
   {
     Messenger<int, int>.RemoveListener(gameObject, "GrabbedNut", OnGrabbedNut);
     Messenger<bool>.RemoveListener(gameObject, "PauseWorld", OnPauseWorld);
+
+    // Suspend an open window; m_CheckingTimeLimit stays set so that OnEnable can resume it
+    if (m_CheckingTimeLimit)
+    {
+      ChargeElapsedTime();
+      StopCoroutine("CheckTimeLimit");
+    }
   }
   
   private void OnGrabbedNut(ref int type, ref int val)
@@ -68,18 +85,23 @@
     }
     
     // Update timer
-    if (m_Count < m_Required)
+    if (m_TimeLimitForEach > 0f && m_Count > 0 && m_Count < m_Required)
     {
-      // Each pickup that leaves the goal unmet refills the window, including a reset caused by a
-      // wrong-type pickup. Only one coroutine runs at a time, tracked by m_CheckingTimeLimit.
-      if (m_TimeLimitForEach > 0f)
+      // Each pickup that leaves a partial count refills the window. Only one coroutine runs at a
+      // time; it is started by name because StopCoroutine can only stop it by name then.
+      m_TimeRemainingToCollect = m_TimeLimitForEach;
+      m_LastTimeSample = Time.time;
+      if (!m_CheckingTimeLimit)
       {
-        m_TimeRemainingToCollect = m_TimeLimitForEach;
-        if (!m_CheckingTimeLimit)
-        {
-          StartCoroutine(CheckTimeLimit());
-        }
+        m_CheckingTimeLimit = true;
+        StartCoroutine("CheckTimeLimit");
       }
+    }
+    else if (m_CheckingTimeLimit)
+    {
+      // Goal met, or reset by a wrong-type pickup: there is no partial count left to lose
+      m_CheckingTimeLimit = false;
+      StopCoroutine("CheckTimeLimit");
     }
     
     m_Progress = m_Required > 0 ? m_Count * 100f / m_Required : 100f;
@@ -88,38 +110,49 @@
   
   /// <summary>
   /// Samples Time.time about every 0.033 seconds; while paused it keeps sampling but subtracts
-  /// nothing, so paused time is not charged. It stops when the task goes inactive, the goal is met
-  /// or the time runs out.
+  /// nothing, so paused time is not charged. It ends when the task goes inactive or the time runs
+  /// out, and is stopped from outside when the window closes early or the task is disabled.
   /// </summary>
   private IEnumerator CheckTimeLimit()
   {
-    float LastTime = Time.time;
-    m_CheckingTimeLimit = true;
     while ( IsActive() && m_Count < m_Required )
     {
-      float curTime = Time.time;
-      float deltaTime = curTime - LastTime;
-      LastTime = curTime;
-      if ( !m_Paused )
+      ChargeElapsedTime();
+      if ( !m_Paused && m_TimeRemainingToCollect < float.Epsilon )
       {
-        m_TimeRemainingToCollect -= deltaTime;
-        if ( m_TimeRemainingToCollect < float.Epsilon )
-        {
-          // Failed time limit
-          m_Count = 0;
-          // OnTaskUpdate stores this 0 as the task's progress.
-          m_Progress = 0f;
-          Messenger<int, float>.BroadcastToAllListeners("TaskUpdate", ref m_Task, ref m_Progress);
-          break;
-        }
+        // Failed time limit. Close the window first, so that listeners may open a new one.
+        m_CheckingTimeLimit = false;
+        m_Count = 0;
+        // OnTaskUpdate stores this 0 as the task's progress.
+        m_Progress = 0f;
+        Messenger<int, float>.BroadcastToAllListeners("TaskUpdate", ref m_Task, ref m_Progress);
+        yield break;
       }
       yield return new WaitForSeconds(0.033f);
     }
     m_CheckingTimeLimit = false;
   }
   
+  /// <summary>
+  /// Takes the time since the last sample off the open window, unless the world is paused.
+  /// </summary>
+  private void ChargeElapsedTime()
+  {
+    float curTime = Time.time;
+    if ( !m_Paused )
+    {
+      m_TimeRemainingToCollect -= curTime - m_LastTimeSample;
+    }
+    m_LastTimeSample = curTime;
+  }
+  
   private void OnPauseWorld(ref bool pause)
   {
+    // Settle the time up to now under the old state before switching
+    if (m_CheckingTimeLimit)
+    {
+      ChargeElapsedTime();
+    }
     m_Paused = pause;
   }
 }
